Users can create and join groups, but once they are in one there is no way to get out again. A mistaken join, or a group someone no longer belongs to, keeps them listed as a member for good. Signed-in users should be able to leave a group they are in. Leaving a group they are not in should show a short error on the groups page, and an unknown group should give not-found, as joining does. When the last member leaves, the group should go away rather than sit on the list with nobody in it.

Today the controller offers three actions. Index lists every group with its members. Create saves a trimmed, non-blank name and then calls Join, so the creator becomes the first member. Join checks that the group exists and adds a GroupMemberModel row for the current user unless one is already there. Nothing ever removes a GroupMembers row or a Groups row. Membership only grows, and a user who joined the wrong group has no way to undo it.

The missing piece is a Leave action that mirrors Join. I am keeping it as close to Join as I can so the two read as a pair. It is an [HttpPost] with [ValidateAntiForgeryToken], takes an int groupId, and returns NotFound when no group has that id. Otherwise it redirects to Index, the same as the other actions. The view probably needs a small form posting to Leave beside the existing Join button. That form lives outside this controller and still has to be checked.

The first thing I have to decide is what happens when the user is not a member. Join treats a repeat join as a quiet no-op, and a quiet no-op would also be possible here. But Create already reports user mistakes through TempData["error"] followed by a redirect to Index, and that pattern suits this case better. A Leave posted for a group the user never joined most likely comes from a stale page or a double click. A short message, "You are not a member of that group.", tells them why nothing changed. The not-found case stays NotFound() so that it matches Join exactly.

The second decision is about empty groups. Once people can leave, a group can end up with no members. Index would keep listing it with an empty member list forever, because nothing deletes groups. Groups only come into being through Create, which immediately makes the creator a member, so a group nobody belongs to serves no purpose. I would rather the last member to leave take the group with them. One alternative is a separate cleanup step that sweeps empty groups from Index. I am not taking that route, because it would make a read-only listing write to the database.

The order of operations matters for that check. I load the membership row and mark it removed, but I have not saved yet, so the row is still in the database. Asking AnyAsync for any member of the group would therefore always see the leaving user. Instead I ask whether any row exists with the same GroupId and a different UserId. If none exists, I also remove the group, and a single SaveChangesAsync commits both deletions together. The group entity comes from FirstOrDefaultAsync rather than AnyAsync, because I need the tracked instance in order to remove it.

Here is an example. Group 5 has members alice and bob. Today a POST to Leave with groupId 5 has no action to reach and simply fails. With the new action, bob's post finds his row and finds alice's row as another member. Only his row is deleted, and Index shows group 5 with just alice. When alice then leaves, no other member row exists, so both her row and group 5 are deleted and the group drops off the list. If carol, who was never in group 5, posts Leave for it while it still exists, nothing is deleted and Index shows the error message. A post for groupId 999, which does not exist, returns not-found.

There is a narrow race. Someone could join in the instant between the other-member check and the save, and their row would then refer to a deleted group. Depending on how the relationship is configured, the database probably either cascades that row away or rejects the save. Both outcomes are tolerable for a dorm group list, and guarding against them properly would need a transaction that Join does not use either. I am leaving that as it is.

The file header comment now says that a user can create or join a group and that "both paths" end on Index. It needs to cover leaving, and the rule that a group disappears with its last member, so that it stays true. Nothing else changes. Index, Create and Join behave exactly as before, and the existing error text in Create is untouched.

Tests should pin down four cases. A member leaving a group that still has other members removes only their row. The last member leaving removes both the row and the group. A non-member leaving gets the error in TempData and no rows change. An unknown groupId gives NotFound. It is also worth checking that leaving and then rejoining adds a fresh row, which shows that Join and Leave together stay consistent.

@@ -1,7 +1,8 @@
 /*
- * Lists all groups with their member users and lets a signed-in user create or join one. Create
- * saves the group first to get its id, then calls Join directly. The creator thus becomes its
- * first member, and both paths end on the Index page.
+ * Lists all groups with their member users and lets a signed-in user create, join or leave one.
+ * Create saves the group first to get its id, then calls Join directly. The creator thus becomes
+ * its first member. Leave drops the user's membership and deletes the group once nobody is left
+ * in it. Every path ends on the Index page.
  */
 using DormBuddy.Data;
 using DormBuddy.Models;
@@ -73,5 +74,33 @@
             }
             return RedirectToAction("Index");
         }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> Leave(int groupId)
+        {
+            var group = await _context.Groups.FirstOrDefaultAsync(g => g.Id == groupId);
+            if (group == null)
+            {
+                return NotFound();
+            }
+            var userId = _userManager.GetUserId(User)!;
+            var membership = await _context.GroupMembers
+                .FirstOrDefaultAsync(m => m.GroupId == groupId && m.UserId == userId);
+            if (membership == null)
+            {
+                TempData["error"] = "You are not a member of that group.";
+                return RedirectToAction("Index");
+            }
+            _context.GroupMembers.Remove(membership);
+            // The removal is not saved yet, so look for anyone else; the last member to leave
+            // takes the group with them and Index lists no group nobody belongs to.
+            if (!await _context.GroupMembers.AnyAsync(m => m.GroupId == groupId && m.UserId != userId))
+            {
+                _context.Groups.Remove(group);
+            }
+            await _context.SaveChangesAsync();
+            return RedirectToAction("Index");
+        }
     }
 }
